A control built on this base class can only hold a continuous value. Anything between Minimum and Maximum is accepted as it is, so a slider meant for steps of 5 or 0.25 ends up on values like 47.3, and each control has to round for itself. Please add an opt-in SnapInterval property, settable from XAML. Value should then rest on points counted from Minimum, with Maximum always reachable even if the interval does not divide the range evenly. Value should also follow when the interval or a bound changes. Without an interval, nothing should behave differently.

The class keeps Value inside its range and does nothing more to it. Both places that adjust it, the callback for the bounds and the callback for Value, call CoerceValue with Minimum and Maximum. A value already within the range passes through untouched, whatever granularity the control is meant to offer. There is a SmallChange property, but it describes the size of a step and does not say where a value may rest.

With a range of 0 to 100, assigning 47.3 gives a coerced value of 47.3, which equals the new value, so the branch that reassigns Value is skipped and 47.3 stays. A keyboard step is usually tidy, but a pointer position turned into a number almost never is. RadialSlider derives from this class and is probably dragged in just that way, so a dial meant for steps of 5 has to round for itself today.

I want the rule in the base class, because the base class already owns the decision about which values are acceptable. If each derived control rounded before assigning, a value arriving through a binding or from application code would bypass the rounding. The Value callback sees every change of the property, so it is the one place where the rule holds for all of them.

The option is a dependency property named SnapInterval, a double with a default of 0.0, registered in the same way as its neighbours. Zero means no snapping. I do not want to reuse SmallChange as the grid: it is registered with a default of 1.0, so every existing control would suddenly round to whole numbers. A separate property that starts switched off keeps current users exactly where they are.

RadialSlider also calls the static CoerceValue with three arguments when it turns a value into an angle. That helper has to go on meaning "within the range" and nothing else, so I leave it alone and put the new behaviour in a private instance method, SnapValue. It clamps through CoerceValue first and returns that result at once when the interval is not greater than zero. A negative or NaN interval therefore also means off, and with the default the two callbacks get the same number as before.

Snap points are counted from Minimum and not from zero. A range from 5 to 50 with an interval of 10 should offer 5, 15, 25 and so on; counting from zero would make the lower end itself an invalid position. The quotient is rounded with MidpointRounding.AwayFromZero, because the default rounding of Math.Round goes to the even neighbour, which would send 5 down to 0 but 15 up to 20 with an interval of 10. After clamping the quotient is never negative, so away from zero always means upwards.

The upper end needs care. With 0 to 100 and an interval of 30, plain rounding gives 0, 30, 60 and 90, and a value of 100 would fall back to 90, so the user could never reach the end of the scale. I treat Maximum as a snap point of its own. SnapValue compares the distance to Maximum with the distance to the rounded point and picks Maximum when it is as near or nearer, and also when rounding overshoots it. So 94 goes to 90, while 95 and 97 go to 100.

Taking 47.3 again with an interval of 5, the quotient is 9.46, which rounds to 9, and the snapped value is 45. That differs from the new value, so the callback assigns 45 and returns. The assignment raises the callback a second time; 45 snaps to 45, and the change goes through. The comment in that branch speaks only of a value in range, so it has to mention snapping as well.

This recursion ends only if snapping a snapped value gives the same value back, so I want no odd number to slip in. An infinite interval makes the product NaN, and a Minimum of negative infinity does the same; NaN never equals anything, which would keep the callback going. A vanishingly small interval can overflow the quotient to infinity. In all these cases SnapValue returns the clamped value instead. It also lifts the upper end to Minimum with Math.Max, so a Maximum briefly below Minimum cannot make it return something under the range.

The grid depends on Minimum, the interval and Maximum, so a change to any of them has to bring Value back onto it. The bounds callback already rewrites Value after repairing Maximum, so it only needs to ask SnapValue instead. The interval gets a callback of its own that does the same. It does not call OnRangeChanged, because the range has not moved; a derived control learns of a moved value through the ordinary Value change.

There are two consequences I accept and should not hide. The value originally asked for is not remembered, so switching snapping off leaves Value where it snapped, and setting Value and the interval before Minimum can land on a different point than setting Minimum first. Remembering the request would be a larger change to how the class treats its bounds as well. Also, a corrected assignment passes through the unsnapped number first, so the old value that OnValueChanged hands to a derived class is probably that number, as it would be for a clamped one; this should be checked against what RadialSlider does with it.

SmallChange and LargeChange work together with the interval in a way that deserves a line of documentation. With an interval of 10 and the default SmallChange of 1.0, a step from 50 to 51 snaps straight back to 50 and the key seems dead. I do not want to alter the step sizes silently, since the application chose them, so the remarks on SnapInterval tell authors to make the steps at least as large as the interval. The XAML type information that lists the members of this class is generated, so it probably picks up the new property on the next build.

Tests should first pin down that with no interval 47.3 stays 47.3 and out-of-range values still go to the nearer end. Then, with 0 to 100, an interval of 5 should turn 47.3 into 45, and an interval of 30 should give 90 for 94 and 100 for 95 and 100. A case with Minimum at 5, one that changes the interval while Value is set, and one with an infinite interval cover the rest. Fractional intervals should be compared with a tolerance, because three times 0.1 is not exactly 0.3 in a double.

@@ -1,3 +1,4 @@
+using System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -9,6 +10,10 @@
 	/// <remarks>
 	/// The value is kept within the range: a <see cref="Maximum"/> below <see cref="Minimum"/> is raised to it, and a <see cref="Value"/>
 	/// outside the range is brought to its nearer end whenever the value or a bound changes.
+	/// <para>
+	/// When <see cref="SnapInterval"/> is above zero, the value is also brought to the nearest snap point whenever the value, a bound
+	/// or the interval changes.
+	/// </para>
 	/// </remarks>
 	public abstract class RangeBase : Control {
 
@@ -33,6 +38,11 @@
 		/// Identifies the <see cref="SmallChange"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(nameof(SmallChange), typeof(double), typeof(RangeBase), new PropertyMetadata(1.0));
+
+		/// <summary>
+		/// Identifies the <see cref="SnapInterval"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SnapIntervalProperty = DependencyProperty.Register(nameof(SnapInterval), typeof(double), typeof(RangeBase), new PropertyMetadata(0.0, OnSnapIntervalPropertyValueChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="Value"/> dependency property.
@@ -89,7 +99,7 @@
 			var control = (RangeBase)obj;
 			if (control.Maximum < control.Minimum)
 				control.Maximum = control.Minimum;
-			control.Value = CoerceValue(control.Value, control.Minimum, control.Maximum);
+			control.Value = control.SnapValue(control.Value);
 			control.OnRangeChanged();
 		}
 
@@ -97,6 +107,14 @@
 		/// Occurs after <see cref="Minimum"/> or <see cref="Maximum"/> changes.
 		/// </summary>
 		protected virtual void OnRangeChanged() {}
+
+		/// <summary>
+		/// Occurs when the <see cref="SnapIntervalProperty"/> value is changed.
+		/// </summary>
+		private static void OnSnapIntervalPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			var control = (RangeBase)obj;
+			control.Value = control.SnapValue(control.Value);
+		}
 
 		/// <summary>
 		/// Occurs after <see cref="Value"/> changes.
@@ -111,9 +129,9 @@
 		private static void OnValuePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			var control = (RangeBase)obj;
 			double newValue = (double)e.NewValue;
-			double coercedValue = CoerceValue(newValue, control.Minimum, control.Maximum);
+			double coercedValue = control.SnapValue(newValue);
 			if (coercedValue != newValue) {
-				// Setting the coerced value raises this callback again with the value in range.
+				// Setting the coerced value raises this callback again with the value in range and, if snapping is on, at a snap point.
 				control.Value = coercedValue;
 				return;
 			}
@@ -129,6 +147,51 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the distance between the points that <see cref="Value"/> snaps to.
+		/// </summary>
+		/// <value>
+		/// The distance between snap points. Zero or less turns snapping off. The default value is <c>0</c>.
+		/// </value>
+		/// <remarks>
+		/// Snap points are counted from <see cref="Minimum"/>. <see cref="Maximum"/> is always a snap point, even when the interval does
+		/// not divide the range evenly. A value halfway between two points goes to the upper one.
+		/// <para>
+		/// <see cref="SmallChange"/> and <see cref="LargeChange"/> should be at least as large as the interval; a smaller step may snap
+		/// back to the point it started from.
+		/// </para>
+		/// </remarks>
+		public double SnapInterval {
+			get { return (double)this.GetValue(SnapIntervalProperty); }
+			set { this.SetValue(SnapIntervalProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns a value brought within the range and, when <see cref="SnapInterval"/> is above zero, to the nearest snap point.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The value that the control can hold in place of the given one.</returns>
+		private double SnapValue(double value) {
+			double minimum = this.Minimum;
+			double maximum = Math.Max(minimum, this.Maximum);
+			double interval = this.SnapInterval;
+
+			value = CoerceValue(value, minimum, maximum);
+			if (!(interval > 0.0))
+				return value;
+
+			double snappedValue = minimum + Math.Round((value - minimum) / interval, MidpointRounding.AwayFromZero) * interval;
+
+			// An infinite bound or an extreme interval gives no usable snap point.
+			if (double.IsNaN(snappedValue) || double.IsInfinity(snappedValue))
+				return value;
+
+			// The interval need not divide the range evenly, so the upper end is a snap point of its own.
+			if ((snappedValue > maximum) || (maximum - value <= Math.Abs(value - snappedValue)))
+				return maximum;
+			return snappedValue;
+		}
+
+		/// <summary>
 		/// Gets or sets the value, within the range from <see cref="Minimum"/> to <see cref="Maximum"/>.
 		/// </summary>
 		public double Value {
